The result ribbon only sets itself up the first time it opens. When it closes and opens again for the next round, the labels pick up exactly where they stopped. The screen can reopen on an empty label left from the level-up step, or on a label stuck halfway off screen, and the leftover swap timer carries over. The first label also never gets the length-based font size that every later label gets.

Each opening should restart the cycle:
- fresh statistics at the centre, sized like the rest;
- the other labels empty and waiting at the right;
- a full changeRate before the first swap.

Today Update does all its work inside a single check that the ribbon state is Opened. On the first opened frame it calls Init. Init writes the statistics text into the current label and sets isInitialized. Nothing ever sets isInitialized back to false. So Init runs once for the lifetime of the component, no matter how often the ribbon opens and closes. Any frames spent outside Opened simply do nothing, and the fields keep the values they had at that moment: changeTimer, currentLabelIndex, previousLabelIndex and the label positions.

That is the root of the problem. Suppose the ribbon closes right after the swap that shows levelUpUI. Then currentLabelIndex points at a label whose text is string.Empty. On the next opening, old Init does not run again, so that empty label is what the player sees. It stays until changeTimer, which resumes from its leftover value, passes changeRate. The same happens if the ribbon closes while the previous label is partway through its slide to -2000. MoveLabels does not run outside Opened, so that label is frozen mid-screen and only resumes sliding on the next opening.

The second weakness is in Init itself. It assigns the text but not the font size. SwapLabels sizes every later label with the clamp of maxFontSize minus the text length times fontScaleMultiplier. Take a 20-character statistics text with the defaults 32, 0.5 and 16. The first label keeps whatever fontSize it was created with, while the same text on a later swap gets 22. The first screen of results is the odd one out.

The fix I want is a restart on every opening rather than a resume. The simplest trigger is already in Update. I will flip the opened check into an early return, and on that path set isInitialized to false. The next opened frame then goes through Init again.

I considered adding a separate field to detect the transition from closed to opened. It would be redundant: isInitialized already means "the cycle for this opening has been set up", and clearing it whenever the ribbon is not Opened says exactly that.

Init is only applied on the next opened frame, not the moment the ribbon starts closing. So the labels are not yanked around while any close animation plays. They stay as they were, as today, and get repositioned only when the ribbon is back.

Init becomes a proper reset:
- changeTimer goes to zero.
- currentLabelIndex goes to 0 and previousLabelIndex to -1. MoveLabels never matches -1, so no label is treated as sliding out.
- Every label is cleared and placed at the waiting position on the right.
- The current label is then put at Vector3.zero and given fresh statistics.

The waiting position is the same spot MoveLabels teleports a label to once it passes -1990: x = 2000. That makes "waiting at the right" one shared value. I will hold it in a static readonly Vector3 and use it in both places, so Init and MoveLabels cannot drift apart.

One visible consequence affects callers. The scene setup creates two labels under the viewer and does not position them specially, so they probably start at the same spot. Today the second label is probably already centred when it first becomes current and just appears. With the reset, it starts at the right and slides in like every reused label does later. That matches the ring described in the header comment, so I will extend that comment rather than treat this as a side effect.

For the font size, I will factor the assignment and sizing into one helper that takes an index and a text. Init and both text-setting branches of SwapLabels will call it. The size is computed from labels[index].text.Length after the assignment, exactly as today, so it reads whatever the Text component holds. The explanatory comment about 20 characters giving 22 and 32 or more giving 16 moves with the formula into the helper, where it stays true.

The empty label used while levelUpUI is showing keeps its plain string.Empty assignment with no resize. That branch does not change.

I am deliberately leaving the level-up state alone. showLevelupUI is re-raised from PlayerLevel on every opened frame, and clearing it on close could drop a request made just before the ribbon closed. levelUpUI.goAway also stays untouched. Resetting it while isDone is still true would satisfy the swap condition in Update on the next opened frame. showLevelupLabel is left as well. So a pending "LEVEL UP!" still appears on the following swap after a reopen, exactly as it would have before.

Edge cases:
- With a single label, Init clears it, puts it at the wait position, then immediately centres it with statistics. SwapLabels keeps current and previous both at 0, and MoveLabels keeps pulling it to the centre, as today.
- If GetStatisticsInfo returns null, the helper reads the length back from the Text component as the old lines did, so behaviour matches.
- Start before the first opening just clears isInitialized each frame, which is harmless.

Two examples. Suppose the first round ends with label 1 current and empty after the levelUpUI swap, and changeTimer at 1.5. Under the present lines, reopening shows the empty label 1 and swaps after about 2.5 more seconds. Under the new lines, reopening shows label 0 centred with fresh statistics at font size 22 for a 20-character text, label 1 empty at x = 2000, and the first swap after a full 4 seconds. On a very first opening with a 40-character text, the first label now gets 16 instead of its creation size, exactly like a 40-character text on any later swap.

A test should:
- open, cycle, close and reopen the ribbon;
- assert that currentLabelIndex is 0, that label 0 sits at the centre with the statistics text and the clamped size, and that every other label is empty at x = 2000;
- check that no swap happens before changeRate has elapsed again.

@@ -4,7 +4,8 @@
  * swap happens every changeRate unscaled seconds, or as soon as levelUpUI reports done while still
  * on screen. When PlayerLevel asks for the leveling UI, the next swap shows levelUpUI with an
  * empty label. The swap after that sends levelUpUI away and shows a level-up label if a level was
- * gained, or new statistics otherwise.
+ * gained, or new statistics otherwise. Every time the ribbon opens the cycle starts over: the first
+ * label shows fresh statistics at the centre and the other labels wait empty at the right.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 
 	int currentLabelIndex;
 	int previousLabelIndex = -1;
+
+	// Where a label waits, off to the right, until it is reused.
+	private static readonly Vector3 labelWaitPosition = new Vector3(2000f, 0f, 0f);
 
 	public float changeRate = 4f;
 	private float changeTimer;
@@ -37,32 +41,47 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (ribbon.state == MenuRibbon.RibbonState.Opened) {
-			if (PlayerLevel.instance.showLevelingUI) {
-				showLevelupUI = true;
-			}
+		if (ribbon.state != MenuRibbon.RibbonState.Opened) {
+			// Leaving the opened state ends this round of results: the next opening starts the
+			// cycle over instead of resuming with whatever label was left on screen.
+			isInitialized = false;
+			return;
+		}
 
-			if (!isInitialized) {
-				Init();
-			}
+		if (PlayerLevel.instance.showLevelingUI) {
+			showLevelupUI = true;
+		}
 
-			changeTimer += Time.unscaledDeltaTime;
-			if (changeTimer > changeRate || (levelUpUI.isDone && !levelUpUI.goAway)) {
-				// MoveLabels only moves a previous label whose x is at most zero, so nudging x
-				// just below zero makes this label slide out after the swap.
-				labels[currentLabelIndex].transform.localPosition = new Vector3(-0.01f, 0f, 0f);
-				changeTimer = 0f;
-				SwapLabels();
-			}
+		if (!isInitialized) {
+			Init();
+		}
 
-			MoveLabels();
+		changeTimer += Time.unscaledDeltaTime;
+		if (changeTimer > changeRate || (levelUpUI.isDone && !levelUpUI.goAway)) {
+			// MoveLabels only moves a previous label whose x is at most zero, so nudging x
+			// just below zero makes this label slide out after the swap.
+			labels[currentLabelIndex].transform.localPosition = new Vector3(-0.01f, 0f, 0f);
+			changeTimer = 0f;
+			SwapLabels();
 		}
+
+		MoveLabels();
 	}
 
 	void Init() {
-		if (!isInitialized) {
-			labels[currentLabelIndex].text = StatisticsManager.instance.GetStatisticsInfo();
+		changeTimer = 0f;
+		currentLabelIndex = 0;
+		previousLabelIndex = -1;
+
+		// Every label but the first waits empty at the right, where MoveLabels leaves a label
+		// that has slid off, so nothing from an earlier opening lingers on screen.
+		for (int i = 0; i < labels.Length; i++) {
+			labels[i].text = string.Empty;
+			labels[i].transform.localPosition = labelWaitPosition;
 		}
+
+		labels[currentLabelIndex].transform.localPosition = Vector3.zero;
+		SetLabelText(currentLabelIndex, StatisticsManager.instance.GetStatisticsInfo());
 
 		isInitialized = true;
 	}
@@ -90,16 +109,19 @@
 			}
 
 			if (showLevelupLabel) {
-				labels[currentLabelIndex].text = "LEVEL UP!";
-				// Longer text gets a smaller font: with 32, 0.5 and 16, a 20-character text gets
-				// size 22, and text of 32 or more characters gets 16.
-				labels[currentLabelIndex].fontSize = (int) Mathf.Clamp(maxFontSize - labels[currentLabelIndex].text.Length * fontScaleMultiplier, minFontSize, maxFontSize);
+				SetLabelText(currentLabelIndex, "LEVEL UP!");
 				showLevelupLabel = false;
 			} else {
-				labels[currentLabelIndex].text = StatisticsManager.instance.GetStatisticsInfo();
-				labels[currentLabelIndex].fontSize = (int) Mathf.Clamp(maxFontSize - labels[currentLabelIndex].text.Length * fontScaleMultiplier, minFontSize, maxFontSize);
+				SetLabelText(currentLabelIndex, StatisticsManager.instance.GetStatisticsInfo());
 			}
 		}
+	}
+
+	void SetLabelText(int index, string text) {
+		labels[index].text = text;
+		// Longer text gets a smaller font: with 32, 0.5 and 16, a 20-character text gets
+		// size 22, and text of 32 or more characters gets 16.
+		labels[index].fontSize = (int) Mathf.Clamp(maxFontSize - labels[index].text.Length * fontScaleMultiplier, minFontSize, maxFontSize);
 	}
 
 	void MoveLabels() {
@@ -110,7 +132,7 @@
 				if (labels[i].transform.localPosition.x <= 0f) {
 					labels[i].transform.localPosition = Vector3.Lerp(labels[i].transform.localPosition, new Vector3(-2000f, 0f, 0f), Time.unscaledDeltaTime * 4f);
 					if (labels[i].transform.localPosition.x < -1990f) {
-						labels[i].transform.localPosition = new Vector3(2000f, 0f, 0f);
+						labels[i].transform.localPosition = labelWaitPosition;
 					}
 				}
 			}
